The Smart FAT32 round-trip test only marks clusters 2 to 12 as used, one contiguous run at the very start of the data area. A planner that reads from cluster 2 up to the first free FAT entry, or that copies one span from the first used cluster to the last, would still pass. The NTFS parser checks have the same weakness: they only use single-byte run fields and only test a rejected exclusion. The tests should also cover scattered allocation: a chained FAT32 file far from the first one, multi-byte and sign-sensitive NTFS runs, and a transient file split into two separate runs.

SmartFat32 builds its FAT by writing end-of-chain into entries 0 to 12 and nothing else. Every used cluster is therefore one unbroken run starting at cluster 2. The only free cluster the test looks at is cluster 32, which lies after all the used data. Restore must turn it into zeros, and the clone must leave the 0xCC fill of the target alone. That shape misses a whole class of planner bugs. A loop that stops at the first zero FAT entry copies exactly the same clusters here as a correct loop does. A planner that collapses allocation into a single first-to-last span does too. Neither bug shows up, because nothing after cluster 12 is used.

The NTFS unit block has a similar blind spot. DecodeRunList is fed only 0x11 headers, so both the length and the offset fields are one byte wide. The only signed case is 0xF6, which is −10. Multi-byte fields are never decoded. There is also no case where a positive offset's last byte has its high bit set and needs a trailing 0x00 to stay positive. That case is where sign extension usually goes wrong. On the AllocationMap side, the only ExcludeTransientFile call is one that must throw. Nothing shows that a valid exclusion clears the right clusters and leaves their neighbours allocated.

For FAT32 I want a second file that is fragmented in the sense that matters: far from the first one and linked by a real chain pointer, not just two end-of-chain markers. I pick cluster 6000. Its FAT entry holds 6001, and entry 6001 holds 0x0FFFFFFF. Both entries have to be written before the first FAT is copied into the second, so the mirror stays identical. The entries fall at byte 24000 and 24004 of the FAT, well inside the 65536-byte FAT the BPB declares. I use a const for the cluster number and cast the pointer value to uint for the write.

Distance matters here. The backup options probably merge nearby extents by default, since the BitLocker test has to force CoalescingThresholdBytes to 0 to get exact ranges. If I put the second file at, say, cluster 40, the gap around cluster 32 might legitimately be read and restored. The existing free-cluster assertion would then fail for a reason that has nothing to do with a bug. At cluster 6000 the gap from cluster 13 onward is about 24 MiB, far beyond any sensible coalescing window. The fragment sits at dataOffset plus (6000 − 2) × 4096 = 24567808. With dataOffset equal to 1048576 + 147456 = 1196032, that is absolute offset 25763840, and it ends at 25772032. That still fits inside the 32 MiB compact clone target and inside its 63488-sector partition.

For the data I avoid BuildPattern. If its output repeats with a short period, cluster 2's bytes written to cluster 6000 could compare equal. So the two fragment clusters are filled with 0x5A and 0x3C. Those values differ from each other, from the 0xA7 free fill, from zero and from the 0xCC clone fill. A swapped, shifted or dropped cluster cannot pass.

I also add a free cluster inside the gap, at cluster 3000: offset dataOffset + 2998 × 4096 = 13475840. It is filled with 0xA7 like cluster 32. It is roughly 12 MiB from each fragment, so only a planner that spans from the first used cluster to the last would read it. Restore must give zeros there, and the clone must leave 0xCC there.

On the clone side I also check that FAT entry 6000 in the compact clone still reads 6001. The FAT is filesystem metadata that Smart mode has to carry. If the clone copied data clusters but not the FAT that links them, the clone would be unusable. The existing assertions already expect only the MBR sector count and the BPB total-sector field to change during compaction, so the FAT entries should come through unchanged.

The byte ceilings stay as they are. Used data grows from 45056 to 53248 bytes, still far below the 22369621 and 11184810 limits. No existing assertion is loosened or dropped. The comment before the clone target says "the last assertion" checks the 0xCC fill. With new assertions after it, that comment would be false, so it now says the final assertions check it. The method summary also has to mention the chained fragment and the gap cluster.

For the run list I use one buffer with three runs and check the count too. First, 0x21 with length 0x10 and offset bytes 00 01 gives LCN 256 and 16 clusters. Second, 0x22 with length bytes 00 02 (512 clusters) and offset bytes 80 FF. That offset is 0xFF80, which as a signed 16-bit value is −128, so the run lands at 256 − 128 = 128. Third, 0x21 with length 1 and offset bytes C8 00. That offset must read as +200, not as a sign-extended −56, so the run lands at 328. The terminating 0x00 ends the list. A decoder that only sign-extends from the first byte, or that ignores field width, lands on the wrong LCNs here, while the existing single-byte cases still pass.

For AllocationMap I build a fresh fully allocated 256-cluster map. I exclude pagefile.sys with two disjoint runs, (100, 3) and (200, 2). Clusters 100 to 102, 200 and 201 must then read free. Clusters 99, 103, 199 and 202 must stay allocated, which catches off-by-one errors at both ends of each run. Then I try a second exclusion on the same map with runs (50, 2) and (255, 2). The last run reaches cluster 256, past the end of the 256-cluster map. The existing negative-LCN case throws InvalidDataException, so an out-of-range run very probably throws the same, since the run list is validated before anything is applied. Clusters 50 and 51 must still be allocated afterwards, and 100 must still be free, so a rejected list changes neither earlier exclusions nor new ones.

I stay away from cases whose expected behaviour I can't ground. These include sparse runs with a zero-width offset, truncated run lists, and FAT entries with the reserved top nibble set. For those I would be guessing the exception type or semantics rather than pinning down behaviour the engine clearly has.

To sum up, the example that changes is the round trip. Today, a planner that stops at the first free FAT entry restores clusters 2 to 12 and passes. With the new layout it leaves 0x5A/0x3C bytes at 25763840 missing, and the fragment assertion fails. Similarly, today a run decoder that treats the last offset byte 0xC8 as signed passes every check. With the new list it yields LCN 72 (128 − 56) instead of 328, and the fourth AssertEqual fails.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Lays out a 64 MiB MBR disk holding one FAT32 partition whose FAT marks clusters 2 to 12 as
-    /// used. It then expects Smart backup and restore, and a Smart clone onto a smaller 32 MiB
-    /// target, to carry only those clusters.
+    /// used, plus a second file chained through clusters 6000 and 6001 far from the first. It then
+    /// expects Smart backup and restore, and a Smart clone onto a smaller 32 MiB target, to carry
+    /// only those clusters and to skip the free cluster 3000 that lies between the two files.
     /// </summary>
     private static async Task SmartFat32(string root)
     {
@@ -57,6 +58,11 @@
         {
             BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(fatOffset + (index * 4)), 0x0FFFFFFF);
         }
+        // A second file lives far from the first: entry 6000 points to cluster 6001 and entry 6001
+        // ends the chain, so the used clusters are no longer one contiguous run from cluster 2.
+        const int fragmentCluster = 6000;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(fatOffset + (fragmentCluster * 4)), (uint)(fragmentCluster + 1));
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(fatOffset + ((fragmentCluster + 1) * 4)), 0x0FFFFFFF);
         // The second FAT is a copy of the first, because the BPB declares two FATs.
         Span<byte> firstFat = bytes.AsSpan(fatOffset, 65536);
         firstFat.CopyTo(bytes.AsSpan(fatOffset + 65536));
@@ -68,6 +74,15 @@
         // zero, and the 0xA7 fill shows whether a free cluster is ever read.
         int freeClusterOffset = dataOffset + 122880;
         bytes.AsSpan(freeClusterOffset, 4096).Fill(0xA7);
+        // The fragment sits (6000 - 2) × 4096 = 24567808 bytes past cluster 2. Its two clusters get
+        // different fills (0x5A, 0x3C) so a swapped or misplaced cluster cannot compare equal.
+        int fragmentOffset = dataOffset + ((fragmentCluster - 2) * 4096);
+        bytes.AsSpan(fragmentOffset, 4096).Fill(0x5A);
+        bytes.AsSpan(fragmentOffset + 4096, 4096).Fill(0x3C);
+        // Cluster 3000 is free and lies far from both files, so a planner that reads straight from
+        // the first used cluster to the last one would pick up its 0xA7 fill.
+        int gapClusterOffset = dataOffset + ((3000 - 2) * 4096);
+        bytes.AsSpan(gapClusterOffset, 4096).Fill(0xA7);
         await File.WriteAllBytesAsync(source, bytes);
 
         var smartBackupOptions = BackupOptions(true) with { Mode = LorvimexCopyMode.Smart };
@@ -81,9 +96,13 @@
         // A free cluster is not stored, so restore must write zeros in its place instead of the
         // 0xA7 fill.
         Assert(restoredBytes.AsSpan(freeClusterOffset, 4096).IndexOfAnyExcept((byte)0) < 0, "cluster FAT32 livre não virou zero-run");
+        // The chained fragment must come back byte for byte, and the free cluster between the two
+        // files must be zeros just like the one after the first file.
+        Assert(restoredBytes.AsSpan(fragmentOffset, 8192).SequenceEqual(bytes.AsSpan(fragmentOffset, 8192)), "fragmento FAT32 encadeado não foi restaurado");
+        Assert(restoredBytes.AsSpan(gapClusterOffset, 4096).IndexOfAnyExcept((byte)0) < 0, "cluster FAT32 livre entre fragmentos não virou zero-run");
 
         // The clone target is 32 MiB of 0xCC. Any free cluster the clone wrote would lose this
-        // fill, which the last assertion checks.
+        // fill, which the final assertions check.
         await File.WriteAllBytesAsync(compactClone, Enumerable.Repeat((byte)0xCC, 33554432).ToArray());
         var cloneOptions = new LorvimexCloneOptions
         {
@@ -123,6 +142,12 @@
         Assert(cloneBytes.AsSpan(dataOffset, 45056).SequenceEqual(bytes.AsSpan(dataOffset, 45056)), "dados usados do clone compacto diferem");
         Assert(cloneBytes.AsSpan(freeClusterOffset, 4096).IndexOfAnyExcept((byte)0xCC) < 0,
             "clone Smart rápido sobrescreveu cluster livre já validado no destino reutilizado");
+        // The fragment ends at 25772032, inside the 32 MiB target, so the compact clone must hold
+        // it together with the FAT pointer that links its two clusters.
+        AssertEqual<uint>(6001, BinaryPrimitives.ReadUInt32LittleEndian(cloneBytes.AsSpan(fatOffset + (fragmentCluster * 4))), "cadeia FAT32 do fragmento não foi copiada para o clone");
+        Assert(cloneBytes.AsSpan(fragmentOffset, 8192).SequenceEqual(bytes.AsSpan(fragmentOffset, 8192)), "fragmento FAT32 encadeado não foi clonado");
+        Assert(cloneBytes.AsSpan(gapClusterOffset, 4096).IndexOfAnyExcept((byte)0xCC) < 0,
+            "clone Smart sobrescreveu cluster livre entre fragmentos FAT32");
     }
 
     /// <summary>
@@ -324,6 +349,16 @@
         AssertEqual(new NtfsDataRun(120, 2), runs[1], "offset relativo positivo incorreto");
         AssertEqual(new NtfsDataRun(110, 1), runs[2], "offset relativo negativo incorreto");
 
+        // Multi-byte fields. 0x21 reads a 1-byte length (0x10 = 16) and a 2-byte offset (0x0100 =
+        // 256). 0x22 reads a 2-byte length (0x0200 = 512) and offset 0xFF80 = −128, giving 128.
+        // The last 0x21 has offset bytes C8 00, which is +200 and not a sign-extended −56, so the
+        // run lands at 328.
+        IReadOnlyList<NtfsDataRun> wideRuns = NtfsAllocationParser.DecodeRunList([0x21, 0x10, 0x00, 0x01, 0x22, 0x00, 0x02, 0x80, 0xFF, 0x21, 0x01, 0xC8, 0x00, 0x00]);
+        AssertEqual(3, wideRuns.Count, "quantidade de runs NTFS multibyte incorreta");
+        AssertEqual(new NtfsDataRun(256, 16), wideRuns[0], "run NTFS com offset de dois bytes incorreto");
+        AssertEqual(new NtfsDataRun(128, 512), wideRuns[1], "run NTFS com comprimento de dois bytes e offset negativo incorreto");
+        AssertEqual(new NtfsDataRun(328, 1), wideRuns[2], "offset positivo com bit alto no primeiro byte foi estendido como negativo");
+
         byte[] cleanRecord = BuildNtfsVolumeRecord(false);
         // The update-sequence fixup has to run before attributes are read. Type 112 (0x70) is
         // $VOLUME_INFORMATION, which holds the dirty flag.
@@ -353,6 +388,23 @@
         Assert(transactionalMap[100] && transactionalMap[101] && transactionalMap[102],
             "falha ao validar runs deixou exclusão transitória parcial");
 
+        // A valid transient file split into two disjoint runs must free exactly those clusters and
+        // leave the clusters on either side of each run allocated.
+        var fragmentedMap = new AllocationMap(256, 4096, LorvimexFileSystemKind.Ntfs);
+        fragmentedMap.SetAllocatedFromBitmap(Enumerable.Repeat((byte)0xFF, 32).ToArray());
+        fragmentedMap.ExcludeTransientFile("pagefile.sys", new[] { new NtfsDataRun(100, 3), new NtfsDataRun(200, 2) });
+        Assert(!fragmentedMap[100] && !fragmentedMap[101] && !fragmentedMap[102] && !fragmentedMap[200] && !fragmentedMap[201],
+            "runs transitórios fragmentados não foram liberados");
+        Assert(fragmentedMap[99] && fragmentedMap[103] && fragmentedMap[199] && fragmentedMap[202],
+            "exclusão transitória fragmentada liberou clusters vizinhos");
+        // The run (255, 2) reaches cluster 256, past the end of the 256-cluster map, so the whole
+        // list must be refused: clusters 50 and 51 stay allocated and 100 stays free.
+        AssertThrows<InvalidDataException>(
+            () => fragmentedMap.ExcludeTransientFile("hiberfil.sys", new[] { new NtfsDataRun(50, 2), new NtfsDataRun(255, 2) }),
+            "run transitório além do fim do volume foi aceito");
+        Assert(fragmentedMap[50] && fragmentedMap[51] && !fragmentedMap[100],
+            "run fora do volume deixou exclusão transitória parcial ou desfez exclusão anterior");
+
         // Zeroing byte 510 breaks the 0x55AA signature on a copy, leaving the boot array used
         // above unchanged.
         byte[] invalidBoot = boot.ToArray();
